A block only follows theme changes while it is enabled. If the theme changes while a block is disabled, for example while it sits in the pool or is hidden, the block comes back still showing the old theme's sprites, colors and sprite height. It stays that way until something calls SetNumber again. Blocks that are re-enabled should show their current number in the current theme straight away. A block that has never been given a number must still enable without error. This matters because a single stale block stands out next to repainted ones when the player switches themes mid-game.

Today the block subscribes to `ThemeCtrl.Instance.OnThemeChanged` in `OnEnable` and unsubscribes in `OnDisable`. The comment there says this is deliberate: disabled blocks are kept out of theme repaints. That part is sensible, since there is no point repainting objects nobody sees. The cost is that the block has no way to notice a change it missed. When it is enabled again it reattaches to the event but keeps whatever sprites and colors it was last painted with. Only a later `SetNumber` call puts it right. A block that is shown again without a new number stays wrong indefinitely.

Take a block holding 8. Its color slot is (int)log2(8) − 1 = 2. The block is disabled, the player switches themes, and the block is enabled again. Under the present lines it still shows slot 2 of the old palette, the old above/below sprites, and the old local Y of the upper sprite. Under the new lines, enabling it repaints 8 with the current theme, so it shows slot 2 of the new palette and the new sprites and height.

The painting logic already exists twice: once in `SetNumber` and once in `Instance_OnThemeChanged`. The doc comment on the handler admits that an edit to one path needs the same edit in the other. Adding a third caller would make a third copy or tie `OnEnable` to calling the event handler directly. Neither is attractive. Instead I turn the handler's body into a private painter, `RepaintForCurTheme`, that works from `curNumber`. `SetNumber` stores the value and calls it. The event handler becomes a one-line forwarder, and `OnEnable` calls it too. The handler's comment about keeping two paths in step then no longer holds, so I replace it.

The painter keeps the handler's existing order: set the number text, read `CurTheme`, move the upper sprite to the theme's local Y, pick the color slot, then assign both sprites and colors. `SetNumber` used the same order with `num` instead of `curNumber`. Since `curNumber` is assigned first, the painter sees the same value and produces the same look. What `SetNumber` does for its callers does not change.

The color-slot comment lived only in `SetNumber`. It explains log2 minus one, capped at the last palette entry, with examples for 2, 8 and 1024. It moves into the painter above the index calculation, reworded to speak of `curNumber`. The arithmetic stays exactly as it is: 2 gives slot 0, 8 gives slot 2, and with eight entries 1024 caps to 7.

The edge case that needs care is a block that has never had a number. `curNumber` starts at 0, and `Mathf.Log(0, 2)` is negative infinity. Casting that to int and subtracting one gives a large negative index, and indexing `blockColors` with it would throw. The handler has the same risk today if a never-numbered block is enabled during a theme change. But the new enable-time repaint would hit it every time a fresh block is activated, for example when the pool hands one out before `SetNumber` runs. So I add a private `hasNumber` flag, set in `SetNumber`, and `OnEnable` repaints only when it is true.

I considered comparing the theme the block was last painted with against `CurTheme` and repainting only on a difference. I don't know whether `Theme` is a class or a struct, so an equality check might not even compile. Repainting unconditionally on enable is cheap: a few property assignments on two renderers and one text update. When the pool enables a block and the caller immediately calls `SetNumber`, the block is painted twice in a row, which is harmless.

`Awake` runs before `OnEnable` on the same object, so `numberCtrl` is already fetched when the enable-time repaint runs. `OnEnable` already depends on `ThemeCtrl.Instance` being available, so the new call adds no requirement there. The flag is never cleared. A pooled block keeps its last number and repaints with it on reuse, and the caller's `SetNumber` then overrides it.

Nothing public changes shape. `curNumber`, `isCoin`, the two renderer fields, `SetNumber` and both sorting-layer methods keep their names and behaviour. Scene setup that adds `BlockCtrl` alongside `NumberCtrl` keeps working. Code that takes a block from the pool with `Pool.GetObject(EntityType.Block).GetComponent<BlockCtrl>()` still gets an idle component. The only visible difference is that enabling a numbered block now refreshes its look. The file header comment gains a sentence saying so, and the `OnEnable` comment is extended.

A test should pin down two things. First, a block that has never been numbered can be disabled and enabled again without an exception. Second, a block set to 8, disabled, put through a theme switch and re-enabled shows the current theme's slot-2 colors and sprites. A third check is that `SetNumber` alone still paints exactly what it painted before, for a value such as 2 (slot 0).

@@ -2,7 +2,9 @@
  * Sets how one numbered block looks. SetNumber stores the value, passes its text to NumberCtrl,
  * and takes the two sprites, a color pair and the upper sprite's height from the current theme.
  * While the object is enabled, it listens for ThemeCtrl's theme change and repaints the same
- * number in the new theme. The two sorting-layer methods move both sprites and the number between
+ * number in the new theme. When a block that already holds a number is enabled again, it repaints
+ * that number in the current theme, catching up on any change it missed while disabled. The two
+ * sorting-layer methods move both sprites and the number between
  * the bullet layer and the board layer.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public SpriteRenderer spriteRendererAbove;
 	public SpriteRenderer spriteRendererBelow;
 	NumberCtrl numberCtrl;
+	// Set once SetNumber has run; until then curNumber is 0 and has no color slot to paint.
+	bool hasNumber;
 
 	void Awake()
 	{
@@ -24,8 +28,13 @@
 	void OnEnable()
 	{
 		// Subscribing here and unsubscribing in OnDisable keeps disabled blocks out of theme
-		// repaints.
+		// repaints. A block that already shows a number repaints once on enable, so a theme
+		// change it missed while disabled does not leave it in the old look.
 		ThemeCtrl.Instance.OnThemeChanged += Instance_OnThemeChanged;
+		if(hasNumber)
+		{
+			RepaintForCurTheme();
+		}
 	}
 	
 	void OnDisable()
@@ -36,26 +45,8 @@
 	public void SetNumber(int num)
 	{
 		curNumber = num;
-		numberCtrl.SetValue(num.ToString());
-
-		Theme theme = ThemeCtrl.Instance.CurTheme;
-		
-		spriteRendererAbove.transform.localPosition = new Vector2(spriteRendererAbove.transform.localPosition.x, ThemeCtrl.Instance.GetLocalYOfBlockSpriteAboveOfCurTheme());
-		
-		// The color slot is log2 of the number minus one, capped at the palette's last entry. For
-		// example, 2 gives slot 0 and 8 gives slot 2, and with an eight-entry palette 1024 would
-		// give slot 9, which is capped to 7.
-		int index = (int)Mathf.Log(num, 2) - 1;
-		if(index > theme.blockColors.Length - 1)
-		{
-			index = theme.blockColors.Length - 1;
-		}
-		
-		spriteRendererAbove.sprite = ThemeCtrl.Instance.GetBlockSpriteAboveOfCurTheme();
-		spriteRendererAbove.color = theme.blockColors[index].blockColorAbove;
-		
-		spriteRendererBelow.sprite = ThemeCtrl.Instance.GetBlockSpriteBelowOfCurTheme();
-		spriteRendererBelow.color = theme.blockColors[index].blockColorBelow;
+		hasNumber = true;
+		RepaintForCurTheme();
 	}
 	
 	public void SetSortingLayerBeforeShooting()
@@ -73,10 +64,19 @@
 	}
 	
 	/// <summary>
-	/// Repeats the visual steps of SetNumber for the stored curNumber, so the block changes theme
-	/// without changing its value; an edit to one path needs the same edit here.
+	/// Handles ThemeCtrl's theme change by repainting the stored number in the new theme.
 	/// </summary>
 	void Instance_OnThemeChanged()
+	{
+		RepaintForCurTheme();
+	}
+	
+	/// <summary>
+	/// Paints curNumber with the current theme: the number text, the upper sprite's height, both
+	/// sprites and their colors. SetNumber, the theme change handler and OnEnable all go through
+	/// here, so the look is set in one place.
+	/// </summary>
+	void RepaintForCurTheme()
 	{
 		numberCtrl.SetValue(curNumber.ToString());
 		
@@ -84,6 +84,9 @@
 		
 		spriteRendererAbove.transform.localPosition = new Vector2(spriteRendererAbove.transform.localPosition.x, ThemeCtrl.Instance.GetLocalYOfBlockSpriteAboveOfCurTheme());
 		
+		// The color slot is log2 of curNumber minus one, capped at the palette's last entry. For
+		// example, 2 gives slot 0 and 8 gives slot 2, and with an eight-entry palette 1024 would
+		// give slot 9, which is capped to 7.
 		int index = (int)Mathf.Log(curNumber, 2) - 1;
 		if(index > theme.blockColors.Length - 1)
 		{
